Clients reading the schema cannot tell that two global settings inputs, language and server availability, have a differently named counterpart on the SettingsGlobal output type. Only our source comments say so. The schema descriptions should name the counterpart, so integrators can find what to read back.

The input type and the output type disagree on two names. This input takes Language while the output exposes Languages, and it takes ServersIsAvailable while the output has Servers. Both mismatches are recorded only in C# comments. The descriptions that reach clients through introspection say "The language configured for the server." and "A list of servers and their availability status.", so someone who writes either setting and then looks for the same name on the output gets no hint about where to look.

Renaming the inputs to match would break existing requests, and the comments say these are separate properties whose shapes need separate checks, so aligning the names could also mislead. Extending the descriptions leaves field names, types and bindings alone. I want the same wording in both places, so a small private helper, WithOutputField, takes the existing sentence and the output field name and appends the pointer. It speaks of a related field whose shape can differ, because the code does not claim that the two sides hold the same value.

For Language, clients now see only the first sentence. With the helper they see "The language configured for the server. The related field of the SettingsGlobal output type is 'languages'; its shape can differ from this one." ServersIsAvailable keeps its sentence and gains the same ending with 'servers'. I use lower camel case because that is how the output fields are probably published under the default naming convention; the output type still has to be checked for an explicit name.

The pointer is plain text, so the compiler will not notice if an output field is renamed. I extend the comment above Language to say so. SettingsInputDtoType refers to this class only through its Type call, which keeps compiling as it is. A stored schema snapshot, if there is one, would change in these two descriptions. A test should build the schema, pin both description texts, and confirm that each named field exists on SettingsGlobal.

@@ -55,9 +55,10 @@
 
         // This input takes a singular Language, while the output type exposes a Languages field.
         // They are separate properties of different DTOs, so their shapes must be checked
-        // separately when either one changes.
+        // separately when either one changes. The output field name given to clients here is plain
+        // text and must follow a rename of that field.
         descriptor.Field(f => f.Language)
-            .Description("The language configured for the server.");
+            .Description(WithOutputField("The language configured for the server.", "languages"));
 
         descriptor.Field(f => f.WMSJpegQuality)
             .Description("The JPEG quality level for WMS (Web Map Service) images.");
@@ -81,6 +82,18 @@
         // availability updates therefore arrive under a different property from the one clients
         // read.
         descriptor.Field(f => f.ServersIsAvailable)
-            .Description("A list of servers and their availability status.");
+            .Description(WithOutputField("A list of servers and their availability status.", "servers"));
+    }
+
+    /// <summary>
+    /// Extends a field description with the differently named field to read on the output type.
+    /// </summary>
+    /// <param name="description">The description of the input field itself.</param>
+    /// <param name="outputField">The GraphQL name of the related output field.</param>
+    /// <returns>The description followed by a pointer to the output field.</returns>
+    private static string WithOutputField(string description, string outputField)
+    {
+        return $"{description} The related field of the SettingsGlobal output type is "
+            + $"'{outputField}'; its shape can differ from this one.";
     }
 }
